When registration or a password change is rejected, the only feedback is the red message across the top of the screen. Nothing shows which field caused the problem, even though the frame already tracks per-field error state and loads a cross icon for exactly this. The form should mark the offending field or fields with that cross, and the mark should go away as soon as the user edits them.

In drawRegister the OK button runs checkName and then checkPass. It stores the results in nameWrong and passWrong and stops at the first failure. Editing the name clears nameWrong, and editing either password field clears passWrong. drawChangePass sets and clears passWrong the same way. The constructor loads errorCross from "ui/cross". Still, neither form ever marks a field from the flags or draws the texture. The user sees only msg, drawn at msgRect at the top of the screen, which is far from the inputs.

I want a small private helper that takes a form row rect and draws errorCross just to the right of it. It uses Rector.rect with GUIAlign.Left against GUIAlign.Right, the pattern already used to put the input boxes beside their labels. The size is 0.8 of the row height. Both forms call it at the very end of their bodies, after the OK-button handling. That way the flags the button just changed are drawn on the next repaint. The name cross belongs to mRegRect1, the row that holds the name in drawRegister. The password crosses belong to mRegRect2 and mRegRect3, the rows of the two password fields in both forms. I considered drawing each cross right after its own TextField. That would place it before the OK button updates the flags in the same pass, and it would split the logic across five spots instead of one tail per form.

passWrong is a single bool that covers both "too short" and "not the same". So I mark both password rows rather than guess which one is at fault. msg still gives the exact reason. mailWrong gets no cross in drawRegister. regMail is rebuilt from the name every frame and always contains '@' and '.', so checkMail cannot fail there. The helper returns early if errorCross is null, because Resources.Load gives null for a missing asset and the form should still work without the icon. GUI.DrawTexture only paints during Repaint, so calling it on other events is harmless.

Take a name "a" and OK. Today checkName fails, msg becomes the "Please Enter More Than 2 Chars" text, and nothing changes near the field. With the helper, a cross also appears to the right of the name row. Typing "b" makes the TextField result differ from regName, so nameWrong goes false and the cross disappears on that frame. Take both passwords as "abc12" in either form. checkPass rejects length 5, since the test is <= 5. passWrong becomes true and crosses appear beside both password rows until either field is edited.

One edge remains. The flags are shared fields, so a passWrong left from the register form would still show in the change-password form until a field is touched. msg persists across modes the same way, so I keep it consistent rather than adding resets to the mode switches. A test should pin down these cases: crosses appear only after a failed OK, they vanish on the next edit, and a successful submit shows none.

@@ -465,6 +465,27 @@
 					onBtnClicked("Register_OK");
 			}
 		}
+		
+		// The OK button above sets the flags and edits clear them, so the crosses follow the
+		// current state of each field. checkMail cannot fail here, so mail gets no cross.
+		if (nameWrong)
+			drawErrorCross(mRegRect1);
+		if (passWrong) {
+			drawErrorCross(mRegRect2);
+			drawErrorCross(mRegRect3);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the error cross to the right of a form row, sized to the row height. Nothing is drawn
+	/// when the cross texture failed to load.
+	/// </summary>
+	private void drawErrorCross(Rect row){
+		if (errorCross == null)
+			return;
+		float size = row.height * 0.8f;
+		Rect rc = Rector.rect(5 * DataMgr.uiSclX, 0, size, size, row, GUIAlign.Left, GUIAlign.Right);
+		GUI.DrawTexture(rc, errorCross);
 	}
 	
 	private void drawFindPassSelection(GUISkin skin){
@@ -573,6 +594,12 @@
 					onBtnClicked("ChangePwd_OK");
 			}
 		}		
+		
+		// passWrong covers both the length and the match check, so both fields are marked.
+		if (passWrong) {
+			drawErrorCross(mRegRect2);
+			drawErrorCross(mRegRect3);
+		}
 	}
 	
 	void drawNeedUpgrade(GUISkin skin){
